The rule tests cover the main path of each rule but leave several edges unchecked. Nothing shows that a hit weaker than the armor block leaves HP alone instead of healing. Armor level 0 and a zero hit are never tried. Nothing checks that a potion click with none left keeps the count at zero. An empty map is never measured. The debug keys are never pressed outside debug. Loading the achievement list twice is never checked for duplicate entries. Each of these is an easy place for a sign or guard mistake to go unnoticed, so each needs a test.

The armor test sets ArmorLevel to 3, loads level 1, then hits the hero with 6 and 8. Its comment states the rule: armor blocks 2 × level, so 6 does nothing and 8 costs 2, ending at 48. Both hits are at or above the block of 6. A hit below it, such as 4, gives a negative difference. A plain "damage minus block" that is not clamped would add 2 HP. Neither assertion in the test can catch that.

So the first addition goes into that same test. After the hero is at 48, a hit of 4 must leave HP at 48. I deliberately stay at 48 and not at 50. At 50 a wrongful heal might be hidden by a cap elsewhere. At 48 it would show as 50.

Under a clamped rule the expected values are: 48 after the 8, then 48 after the 4. Under an unclamped rule the second value would be 50.

The same rule has a lower edge, armor level 0. Every armor test today uses level 3. I want a separate fact that sets ArmorLevel to 0 explicitly instead of relying on a default. A hit of 6 should then take 50 to 44, because the block is 2 × 0. A hit of 0 should leave 44, which pins the other end of the input range. The matching model checks mirror the existing ones: Armor0 is present and Armor3 is absent.

Making this its own test fits the file's style better than piling another level into the first test. Each fact there loads at most once.

The potion test already covers the empty case: it sets currentNumbers to 0, clicks at 20 HP, and asserts HP is still 20. It does not look at the count afterwards. A decrement that runs before the "any left?" check would leave HP unchanged but drive the count to -1. I add one assertion that currentNumbers is still 0 after that click. I also add a short comment, because the existing comment only speaks about healing.

For the map, the current test builds a hill and ground under the Map and checks three cells. The last one is off every block and reads 0. That 0 comes from searching children and finding none that cover the cell. A Map with no children at all is the degenerate case. If the code seeds its maximum from the first child, or indexes into an empty collection, the empty map is where it would break.

I add a small fact that builds a bare Map inside Host.Build and expects 0 at the origin and at (-3, -3). I pass the assignment as a single-expression lambda, which Host.Build accepts as it already accepts the block lambda. I include the negative cell because the existing test already probes (-1, -1) on ground and negative cells are plainly valid input.

The debug test sets Scenes.debug to true and shows F2 winning level 2 and Escape returning to scene 0. Its comments say "in debug" both times. Nothing asserts the inverse: with debug off, those keys must not end a level or leave it. That matters more than the positive case, because a leaked debug shortcut lets a player skip levels.

The new fact sets Scenes.debug to false explicitly, since the flag is a static that another test sets to true. It loads level 1 rather than 2, so a wrongful win would be visible through the unlock of the next level. I press F2 and run 3.1 seconds, the same wait the debug test uses before its result appears. Then I assert three things: there is no "Next level" button, LevelStatus2 is still 0, and the active build index is still 1. Finally I press Escape and assert the build index is still 1.

The LevelStatus2 check leans on the same assumption the debug test makes for LevelStatus3: an untouched level reads 0. That assumption probably holds because the shared test base clears prefs between facts, but it still has to be checked.

There is an example pair for the debug keys. With debug on, the existing test shows F2 on level 2 giving "You won!" and 1000. With debug off on level 1, the expected outcome is no change at all: still scene 1, still LevelStatus2 = 0, no "Next level". A bug that ignores the flag would show the button and set LevelStatus2 to something non-zero.

For achievements, the existing test loads, deletes one entry, adds one and saves, then expects nine after reloading. From that, the file as shipped holds nine. The edge I care about is calling LoadAchievements twice in a row. That test calls it twice and only counts after a save that rewrites the file. If load appended to achs instead of rebuilding it, a second load without a save would give eighteen.

The new fact loads twice, asserting nine each time. It asserts that "All shields" is still found and that an unknown id returns null. The existing test already relies on null for a deleted id, so null for an id that never existed is consistent with it. This fact only reads, so it needs no try/finally around the file. The earlier test restores the file in its finally block, so the count of nine holds whatever the order of the tests.

I considered adding a fireball case with no obstacles at all. The expected lifetime of an unobstructed fireball is not stated anywhere in these lines, so any number I put there would be a guess. I leave it out. Likewise I do not probe GetMaxY exactly on a block's edge, because whether an edge counts as inside is not pinned by the current comments.

Every addition uses only helpers the file already calls: Load, Get, Find, Click, Host.Build, Host.PressKey, Host.Run, Scenes.Go, PlayerPrefs, SceneManager and the AchievementsManager statics. No import is needed. No existing assertion is loosened or removed. The header comment already describes the file as covering edge cases of armor, potions, map height, debug shortcuts and the achievement list, so it stays true.

@@ -32,8 +32,27 @@
         Assert.Equal(50, CharStat.currentPlayerHP);
         hero.TakeDamage(8);
         Assert.Equal(48, CharStat.currentPlayerHP);
+        // A hit of 4 is below the block of 6 and must not turn into healing: HP stays at 48.
+        hero.TakeDamage(4);
+        Assert.Equal(48, CharStat.currentPlayerHP);
         Assert.NotNull(Find("Armor3"));
         Assert.Null(Find("Armor0"));
+    }
+
+    [Fact]
+    public void ArmorLevelZeroBlocksNothing()
+    {
+        PlayerPrefs.SetInt("ArmorLevel", 0);
+        Load(1);
+        var hero = Get<CharStat>();
+        // With no armor the block is 2 × 0 = 0, so a hit of 6 takes 50 down to 44 and a hit of 0
+        // changes nothing. Only the bare model is shown.
+        hero.TakeDamage(6);
+        Assert.Equal(44, CharStat.currentPlayerHP);
+        hero.TakeDamage(0);
+        Assert.Equal(44, CharStat.currentPlayerHP);
+        Assert.NotNull(Find("Armor0"));
+        Assert.Null(Find("Armor3"));
     }
 
     [Fact]
@@ -52,6 +71,8 @@
         potion.currentNumbers = 0;
         Click("Health");
         Assert.Equal(20, CharStat.currentPlayerHP);
+        // The failed click must not spend a potion it does not have: the count stays at zero.
+        Assert.Equal(0, potion.currentNumbers);
     }
 
     [Fact]
@@ -87,6 +108,17 @@
         Assert.Equal(3, map.GetMaxY(1, 1));
         Assert.Equal(1, map.GetMaxY(-1, -1));
         Assert.Equal(0, map.GetMaxY(10, 10));
+    }
+
+    [Fact]
+    public void MapWithoutBlocksIsFlatAtZero()
+    {
+        Map map = null;
+        Host.Build(() => map = Scenes.Go("Map").AddComponent<Map>());
+        // With no child blocks there is nothing to stand on, so every cell, the origin and
+        // negative cells alike, reads 0 instead of failing on the empty map.
+        Assert.Equal(0, map.GetMaxY(0, 0));
+        Assert.Equal(0, map.GetMaxY(-3, -3));
     }
 
     [Fact]
@@ -111,6 +143,22 @@
         Assert.True(AchievementsManager.GetAchievementByID("All shields").Unlocked);
         Host.ClickGui("300/600");
         Assert.Equal(1, AchievementsManager.CurrentLvl);
+    }
+
+    [Fact]
+    public void DebugKeysDoNothingOutsideDebug()
+    {
+        Scenes.debug = false;
+        Load(1);
+        // Without debug, F2 must not end level 1 or unlock level 2, and Escape must not leave
+        // the level.
+        Host.PressKey(KeyCode.F2);
+        Host.Run(3.1f);
+        Assert.Null(Find("Next level"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStatus2"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Host.PressKey(KeyCode.Escape);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -138,4 +186,17 @@
             File.WriteAllText(file, original);
         }
     }
+
+    [Fact]
+    public void LoadingAchievementsTwiceKeepsOneCopyOfEach()
+    {
+        // Every load rebuilds the list instead of appending to it: the ten entries of the file
+        // stay ten after a second load, a known id is still found and an unknown id finds nothing.
+        AchievementsManager.LoadAchievements();
+        Assert.Equal(10, AchievementsManager.achs.Count);
+        AchievementsManager.LoadAchievements();
+        Assert.Equal(10, AchievementsManager.achs.Count);
+        Assert.NotNull(AchievementsManager.GetAchievementByID("All shields"));
+        Assert.Null(AchievementsManager.GetAchievementByID("no such id"));
+    }
 }
